Voiceover subtitles whose times are not written in ascending order come out wrong. Subtitles only logs a warning, then keeps and links the entry in the order it was written, so a lookup by time can land on the wrong line. An announcement end or a spatial location also carries on to whatever is written next, even if that line plays earlier. Subtitles should always be ordered and linked by start time, with those markers carrying forward in time. Equal times keep their written order, the warning stays, and text already in order gives the same result as today.

The header promises a linked, time-ordered list, but nothing in AddSub makes it so. When the last entry starts later than the new one, the method writes a warning, and then sets lastSub.Next to the new subtitle and adds it at the end regardless. The order of the list is simply the order of the calls, and the calls follow the order of the fields in the translated string.

That matters because GetAt walks the links to find what is showing at a given time, and the note on the list says outright that it relies on them. A link that points backwards in time makes "this subtitle lasts until the next one starts" meaningless. The strings are translated by hand, so a swapped pair is an easy slip, and a warning in the log does not help a player who gets the wrong line.

Take an announcement string with A at 0, then #B at 5, then C at 2. Under the present lines the chain is A, B, C with starts 0, 5, 2, and the warning is logged once. B's successor starts before B does, so B has no sensible span, and C at the tail probably stays up for good. With ordered insertion the chain is A, C, B with starts 0, 2, 5. C is then due from 2 and B from 5, which is what the written times say.

Ordering the list alone is not enough, though. In Get, thisIsAnnouncementEnd, isSpatial and spatialLocation are declared outside the loop and never reset inside the parts I am touching, so once a marker is met it holds for every subtitle built afterwards. In the same example C is built after B, so C gets IsAnnouncementEnd true although it starts three seconds before the end. If I only sorted the finished subtitles, the announcement would be flagged as over at 2 instead of 5.

I could read that carrying over as the bug and reset the values for each subtitle. I don't think it is. The separate thisIsAnnouncementEndThisTime flag suggests that the longer-lived one is meant to persist, and a location that holds until another replaces it is a sensible rule for a moving speaker. The carry stays; it just has to run along time rather than along the string.

So the work in Get splits in two. First the time and text pairs are read and put in time order with their markers still in the text. Then the markers are interpreted while walking that ordered chain. For the first step I can use a second Subtitles as the holder, since AddSub will already do the ordering and the warning. That keeps one ordering rule in one place, and the real list is then filled in ascending order, so the warning is not logged twice for the same slip. A separate sort in Get would need its own warning and its own rule for ties.

In AddSub I step back from the end past every entry whose Time is greater than the new one's, insert there, and set the link on both sides. The comparison is strict, so a subtitle with the same start as an existing one goes after it, as it does now. For ascending input the loop never moves, and the method comes down to linking the last entry and adding at the end. The warning fires exactly when the last entry starts later than the new one, which is the present condition, and its text still fits, because callers are still expected to add in order.

Failure handling needs care. Today each pair is finished before the next time is read, so a time that fails to parse leaves the earlier subtitles in the result. Reading all the times first would lose them if the exception skipped the second step. I therefore put the marker walk in a finally block: the pairs read before the bad time are still built, and the exception then goes on to the existing handler. If a text in that walk fails as well, its exception replaces the first one, so the handler still runs once. A trailing time without text is still parsed and still adds nothing.

There are a few visible consequences for strings that are out of order. If a location fails to parse, the subtitles kept are the ones that start before it rather than the ones written before it. The first '#' that counts is the first by time, so with two of them the later one keeps its character in the text. A location on a late-written but early-starting line now reaches the lines that start after it: with B at 4 and then a located C at 1, B is not spatial today and becomes spatial with C's location. One smaller effect can also touch a broken string: a bad location no longer stops the remaining times from being read, so an ordering warning further on may be logged too.

Callers see no change in the names they use. Existing tests read a subtitle at 0.5 followed through Next by one at 2.25 that carries all three flags, and expect GetAt at 1.0 and 3.0 to return the first and second. Those times ascend, so both steps keep the written order and build the same values. A bad key that yields no first subtitle still does, because nothing gets added.

Several comments become untrue and have to follow: the header and the list both speak of appending or insertion order, the one on Next says it is assigned when a later subtitle is appended, and the one on '#' speaks only of the first text and of that single subtitle.

A test should pin down the 0, 5, 2 announcement: starts read 0, 2, 5 through Next, only B has IsAnnouncementEnd, and a lookup at 3 gives C while one at 6 gives B. Others worth having are two entries with equal times keeping their written order, the located line written late, and a valid pair followed by an unparsable time still returning that pair.

@@ -2,8 +2,8 @@
  * Parses a translated voiceover string into a linked, time-ordered list of subtitles.
  * VoiceoverSubtitleManager.Get fetches the text by key, reads announcement flags from its first
  * character, splits the rest into alternating time and text fields and builds a Subtitle for each
- * pair. Subtitles.AddSub appends each one and links it through Next, and GetAt walks that list to
- * find the subtitle showing at a given time.
+ * pair. Subtitles.AddSub places each one by its start time and links it through Next, and GetAt
+ * walks that list to find the subtitle showing at a given time.
  */
 #region Using Directives
 
@@ -22,8 +22,8 @@
         public readonly bool IsAnnouncementPlayEndWalkieTalkieFx;
 
         /// <summary>
-        /// Kept in insertion order; AddSub links each entry to the next, and GetAt relies on those
-        /// links.
+        /// Kept in order of start time, equal times in insertion order; AddSub links each entry to
+        /// the next, and GetAt relies on those links.
         /// </summary>
         List<Subtitle> subtitles = new List<Subtitle>();
         public Subtitles(bool isAnnouncement, bool isAnnouncementPlayEndWalkieTalkieFx)
@@ -33,19 +33,24 @@
         }
         public void AddSub(Subtitle sub)
         {
-            if (this.subtitles.Count > 0)
-            {
-                Subtitle lastSub = this.subtitles[this.subtitles.Count - 1];
-                // Out-of-order input only logs a warning; the subtitle is still appended and
-                // linked.
-                if (lastSub.Time > sub.Time)
-                {
-                    Log.Write("Each subtitle should be added to Subtitles in time-based order.", DebugLevel.Warning);
-                }
-
-                lastSub.Next = sub;
-            }
-            this.subtitles.Add(sub);
+            // Step back over every entry that starts later than the new one.
+            int index = this.subtitles.Count;
+            while (index > 0 && this.subtitles[index - 1].Time > sub.Time)
+            {
+                index--;
+            }
+
+            // Out-of-order input logs a warning and is moved to where its time belongs.
+            if (index < this.subtitles.Count)
+            {
+                Log.Write("Each subtitle should be added to Subtitles in time-based order.", DebugLevel.Warning);
+                sub.Next = this.subtitles[index];
+            }
+            if (index > 0)
+            {
+                this.subtitles[index - 1].Next = sub;
+            }
+            this.subtitles.Insert(index, sub);
         }
         public Subtitle GetFirst()
         {
@@ -111,8 +116,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Only code in the same assembly can set this; AddSub assigns it when a later subtitle is
-        /// appended.
+        /// Only code in the same assembly can set this; AddSub assigns it so that it always leads
+        /// to the subtitle that follows in time.
         /// </summary>
         public Subtitle Next { get; internal set; }
         #endregion
@@ -155,30 +160,41 @@
                 }
                 string[] splittedValues = str.Split(separators, StringSplitOptions.None);
 
-                bool nextIsTime = true;
-                float time = 0;
                 bool thisIsAnnouncementEnd = false;
                 bool isSpatial = false;
                 Vector3D spatialLocation = Vector3D.Zero;
-                // Field zero, anything before the first two-backslash separator, is skipped, and
-                // the rest alternate time then text. Example: \\1.5\\Hi splits into "", "1.5" and
-                // "Hi", giving one subtitle at 1.5 seconds.
-                for (int i = 1; i < splittedValues.Length; i++)
-                {
-                    string curValue = splittedValues[i];
-                    if (nextIsTime)
+                // Holds the texts with their markers still in place, so that AddSub puts them in
+                // time order before any marker is read.
+                Subtitles rawSubs = new Subtitles(isAnnouncement, announcementPlayEndWalkieTalkieFx);
+                try
+                {
+                    // Field zero, anything before the first two-backslash separator, is skipped,
+                    // and the rest alternate time then text. Example: \\1.5\\Hi splits into "",
+                    // "1.5" and "Hi", giving one subtitle at 1.5 seconds.
+                    for (int i = 1; i < splittedValues.Length; i += 2)
                     {
-                        // The time is held until the next text field builds the subtitle; a
-                        // trailing time with no text after it adds nothing.
-                        time = ValueTypeStringConverter.Float(curValue);
+                        // A trailing time with no text after it adds nothing.
+                        float time = ValueTypeStringConverter.Float(splittedValues[i]);
+                        if (i + 1 < splittedValues.Length)
+                        {
+                            rawSubs.AddSub(new Subtitle(time, splittedValues[i + 1], false, false, Vector3D.Zero, false));
+                        }
                     }
-                    else
+                }
+                finally
+                {
+                    // Also runs when a time fails to parse, so the pairs read before it are kept.
+                    // The announcement end and the location carry over to later subtitles, which
+                    // is why this walks in time order.
+                    for (Subtitle rawSub = rawSubs.GetFirst(); rawSub != null; rawSub = rawSub.Next)
                     {
+                        string curValue = rawSub.Text;
+
                         //get announcement end
                         bool thisIsAnnouncementEndThisTime = (isAnnouncement && !thisIsAnnouncementEnd && curValue.Length > 0 && curValue[0] == CHAR_ANNOUNCEMENT_END);
-                        // Only the first text in an announcement that starts with '#' counts; the
-                        // character is stripped and that subtitle is marked as the announcement
-                        // end.
+                        // Only the first text by time in an announcement that starts with '#'
+                        // counts; the character is stripped, and that subtitle and all later ones
+                        // are marked as the announcement end.
                         if (thisIsAnnouncementEndThisTime)
                         {
                             thisIsAnnouncementEnd = true;
@@ -216,10 +232,8 @@
                         }
 
                         //finally add the subtitle
-                        subs.AddSub(new Subtitle(time, curValue, thisIsAnnouncementEnd, isSpatial, spatialLocation, isScreenShaked));
+                        subs.AddSub(new Subtitle(rawSub.Time, curValue, thisIsAnnouncementEnd, isSpatial, spatialLocation, isScreenShaked));
                     }
-
-                    nextIsTime = !nextIsTime;
                 }
             }
             catch (Exception e)
